When motiondrv.ini is regenerated, hand-made changes to conveyor driver lines are lost. A conveyor driver switched off with a leading semicolon comes back active. A comment behind the driver is cut off and its remainder stays behind as a stray line, and if that remainder mentions the conveyor, the conveyor gets no driver line at all. Please keep the disabled state and the trailing comment of each conveyor's line. A conveyor must also not be skipped because another conveyor's line contains its name. Any line the generator deletes should disappear completely, including trailing text.

The generator treats conveyor driver lines as disposable. It deletes every line holding mdrConveyor.o or mdrConveyor_6D.o and then writes a fresh one for each conveyor on the controller whose display name is not found in the text, built only from the display name, a comma and the driver entry. Whatever else somebody put on that line is not part of what gets written, so it cannot survive.

Two kinds of hand-made content matter here. One is a leading semicolon, which is also the marker the header comment describes for toggling the model-controller line, so it is the natural way to switch a conveyor driver off. The other is a comment behind the driver entry, for example a note on what the conveyor does.

The disabled case is simple to follow. With a conveyor C1 and the line ;C1,mdrConveyor.o in the text, the deletion walks back to the line start, so the semicolon goes together with the rest. The loop then finds no C1 in the text and writes C1,mdrConveyor.o. The driver is active again, and nothing signals that its state changed.

The comment case is worse, because the deletion does not reach the end of the line. It removes from the line start through the search term plus two characters, which is right only when a carriage return and line feed follow directly or the text ends within those two characters. Take C1,mdrConveyor.o ; C1 infeed. The distance from line start to term is 3, the term has 13 characters, and with the extra 2 the removal spans 18. That takes the space and the semicolon and leaves " C1 infeed" as a line of its own, no longer even a comment.

That leftover then feeds the presence check. The loop looks for the display name anywhere in the current text, finds C1 in the fragment, and concludes that the conveyor is already there. So a harmless remark costs the conveyor its driver line. That makes this more than a cosmetic matter.

I want to read the state of each conveyor line before anything is deleted, keep it per conveyor name, and apply it when the line is written again. The obvious alternative is to leave existing conveyor lines alone and add only missing ones. I reject that because the delete-and-rewrite step also drops lines of conveyors that are gone and corrects the driver when a conveyor changes between plain and 6D. Carrying over just the semicolon and the comment keeps both properties.

Reading a line means stripping a leading semicolon, taking the text before the first comma as the name, and requiring the text after it to start with one of the two driver entries. A prose remark that merely mentions mdrConveyor.o therefore does not count as a conveyor's state. The trailing part is kept only when it begins with a semicolon after optional blanks, and then with its original spacing. Other trailing text is not a comment, and I have no basis for deciding what it means on a rewritten line, so it goes with the line.

One conveyor may have two lines, say a disabled plain one next to an active 6D one. Somebody who tried both drivers could easily leave the file like that. The conveyor is in use then, so an active line has to win over a disabled one regardless of their order. Among lines of the same kind the first one counts. The state belongs to the conveyor and not to the driver, so a disabled C1 stays disabled even if its driver entry changes to the 6D one.

The deletion helper should remove up to and including the next line feed, or to the end of the text if there is none. I prefer mending it over writing a second deletion just for conveyors, since its purpose is to delete a line and it falls short of that. It is the shared helper, so the other lines it deletes, probably the model-controller and feedforward ones, also lose their trailing text instead of leaving a fragment. For a term followed directly by a carriage return and line feed the result is the same as today.

This also settles texts with bare line feeds. For C1,mdrConveyor.o followed by a line feed and X1,a.o, the two extra characters today are the line feed and the X, so the next line becomes 1,a.o. Searching for the line feed leaves X1,a.o whole. Newly written conveyor lines still start with a carriage return and line feed as they do now; adapting that to the surrounding text is a different wish.

The presence check needs attention because of the restored comments. If C2's line carries ; runs after C1 and is written first, searching the growing text would find C1 there and skip it. So the check has to look at the text as it stands once the conveyor lines are deleted and before any is written. A name that occurs elsewhere in that text still blocks the conveyor, exactly as before.

That choice has a second visible effect, which the task asks for. Today, if C10 is written before C1, the search for C1 succeeds inside C10 and C1 gets no line. Against the unchanging text both are written. The growing text did give one useful guarantee, namely that two conveyors with an identical display name produce a single line. A set of names already written keeps that guarantee without the substring problem.

With the new lines, the text [BASE_DRIVER] followed by C1,mdrConveyor.o ; C1 infeed gives C1 the state active with the comment " ; C1 infeed". The whole line is deleted, C1 is not found in what remains, and the line is written again directly below the header exactly as it was. ;C1,mdrConveyor.o likewise comes back with its semicolon. A conveyor with no earlier line gets the plain form it gets today, and each line still goes right after the header, so the order among conveyors does not change.

Tests should pin the disabled line, the commented line whose comment names its own conveyor, and a line that is both disabled and commented. I would add the pair C10 and C1 in that order, a comment on one conveyor naming another, an active and a disabled line for the same conveyor in both orders, and a text with bare line feeds. The existing MotionDriverIniTests already construct the generator with a mocked file provider, so these probably need only new input texts. The constructor and GenerateMadaFile keep their signatures, so the factory and the file model are unaffected.

@@ -5,9 +5,11 @@
  * MotionDrvContent, and stops if neither exists. Below firmware 9.0, the model-controller line is
  * toggled with a leading semicolon; from 9.0 on, lines are deleted outright.
  * RemoveLinesFromContent is the shared helper that deletes each line holding a search term. All
- * conveyor driver lines are deleted and then re-added under the base driver section.
+ * conveyor driver lines are deleted and then re-added under the base driver section; a leading
+ * semicolon and a trailing comment found on a conveyor's line are carried over to the new one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BelneVel.Atoms.Device;
 using BelneVel.AtomsServices.Interfaces;
@@ -29,6 +31,7 @@
         private const string FeedforwardDriver = "[FEEDFORWARD_DRIVER]";
         private const string ConveyorEntry = "mdrConveyor.o";
         private const string Conveyor6dEntry = "mdrConveyor_6D.o";
+        private const string CommentMarker = ";";
         private readonly IExternalFileProvider externalFileProvider;
 
         public MotiondrvIniFileGenerator(IMadaFileGeneratorFactory madaFileGeneratorFactory, IMadaFileModel madaFileFileModel, IParametersFactory parametersFactory,
@@ -73,12 +76,18 @@
             var indexOfCtrlTypeEntry = originalContent.IndexOf(ModelControllerEntry, StringComparison.InvariantCulture);
             var adaptedContent = AdaptContentForControllerType(controllerType, originalContent, indexOfCtrlTypeEntry);
 
+            // Has to be read before the conveyor lines are deleted below.
+            var conveyorLineStates = ReadConveyorLineStates(adaptedContent);
+
             //Remove any line entry possibly containing Conveyor drivers
             adaptedContent = RemoveLinesFromContent(adaptedContent, ConveyorEntry);
             adaptedContent = RemoveLinesFromContent(adaptedContent, Conveyor6dEntry);
 
-            // A conveyor whose display name already appears anywhere in the text is not added
-            // again.
+            // A conveyor whose display name already appears anywhere in this text is not added
+            // again. The lines written in the loop are left out of that search, because their
+            // names and comments may contain the name of another conveyor.
+            var contentWithoutConveyors = adaptedContent;
+            var writtenConveyors = new HashSet<string>();
             foreach (var conveyor in MadaServices.GetKinematicMachines(DeviceController))
             {
                 if (!MadaServices.IsConveyor(conveyor))
@@ -92,14 +101,15 @@
                     throw new ArgumentException("Section $0 not found in motiondrv.ini", BaseDriver);
                 }
 
-                var indexOfConveyor = adaptedContent.IndexOf(conveyor.DisplayName, StringComparison.InvariantCulture);
-                if (indexOfConveyor == -1)
+                var indexOfConveyor = contentWithoutConveyors.IndexOf(conveyor.DisplayName, StringComparison.InvariantCulture);
+                if (indexOfConveyor == -1 && writtenConveyors.Add(conveyor.DisplayName))
                 {
                     // Each line goes right after the header, so later conveyors end up above
                     // earlier ones; for example, a plain conveyor named C1 adds the line
-                    // C1,mdrConveyor.o.
-                    adaptedContent = adaptedContent.Insert(sectionPosition + BaseDriver.Length, "\r\n" + conveyor.DisplayName + ","
-                                                                                                 + (MadaServices.IsConveyor6D(conveyor) ? Conveyor6dEntry : ConveyorEntry));
+                    // C1,mdrConveyor.o, or ;C1,mdrConveyor.o if it was disabled before.
+                    var driverEntry = MadaServices.IsConveyor6D(conveyor) ? Conveyor6dEntry : ConveyorEntry;
+                    var conveyorLine = CreateConveyorLine(conveyor.DisplayName, driverEntry, conveyorLineStates);
+                    adaptedContent = adaptedContent.Insert(sectionPosition + BaseDriver.Length, "\r\n" + conveyorLine);
                 }
             }
 
@@ -251,11 +261,87 @@
         }
 
         /// <summary>
+        /// Collects the state of every conveyor driver line, keyed by the conveyor name in front of
+        /// the comma. Example: ";C1,mdrConveyor.o ; infeed" yields a disabled C1 with the comment
+        /// " ; infeed". If a conveyor has several lines, an active one wins over a disabled one;
+        /// otherwise the first one counts.
+        /// </summary>
+        private static IDictionary<string, ConveyorLineState> ReadConveyorLineStates(string content)
+        {
+            var states = new Dictionary<string, ConveyorLineState>(StringComparer.InvariantCulture);
+            foreach (var line in content.Split('\n'))
+            {
+                var trimmedLine = line.Trim();
+                var isDisabled = trimmedLine.StartsWith(CommentMarker, StringComparison.InvariantCulture);
+
+                var entry = trimmedLine.TrimStart(';', ' ', '\t');
+                var indexOfSeparator = entry.IndexOf(',');
+                if (indexOfSeparator == -1)
+                {
+                    continue;
+                }
+
+                var conveyorName = entry.Substring(0, indexOfSeparator).Trim();
+                var driverPart = entry.Substring(indexOfSeparator + 1).TrimStart();
+                var driverEntry = new[] { ConveyorEntry, Conveyor6dEntry }
+                    .FirstOrDefault(driver => driverPart.StartsWith(driver, StringComparison.InvariantCulture));
+                if (driverEntry == null)
+                {
+                    // Some other driver, or a remark that only mentions a conveyor driver
+                    continue;
+                }
+
+                ConveyorLineState knownState;
+                if (states.TryGetValue(conveyorName, out knownState) && (!knownState.IsDisabled || isDisabled))
+                {
+                    continue;
+                }
+
+                // Only a comment is kept; its spacing stays as it was written.
+                var trailingText = driverPart.Substring(driverEntry.Length);
+                var hasComment = trailingText.TrimStart().StartsWith(CommentMarker, StringComparison.InvariantCulture);
+                states[conveyorName] = new ConveyorLineState(isDisabled, hasComment ? trailingText : string.Empty);
+            }
+            return states;
+        }
+
+        /// <summary>
+        /// Builds the driver line of a conveyor. The state belongs to the conveyor, not to the
+        /// driver, so it is also applied when the driver entry differs from the previous one.
+        /// </summary>
+        private static string CreateConveyorLine(string conveyorName, string driverEntry, IDictionary<string, ConveyorLineState> states)
+        {
+            var line = conveyorName + "," + driverEntry;
+
+            ConveyorLineState state;
+            if (!states.TryGetValue(conveyorName, out state))
+            {
+                return line;
+            }
+            return (state.IsDisabled ? CommentMarker : string.Empty) + line + state.Comment;
+        }
+
+        /// <summary>
+        /// What a conveyor driver line holds besides the conveyor name and the driver entry.
+        /// </summary>
+        private sealed class ConveyorLineState
+        {
+            public ConveyorLineState(bool isDisabled, string comment)
+            {
+                IsDisabled = isDisabled;
+                Comment = comment;
+            }
+
+            public bool IsDisabled { get; private set; }
+
+            public string Comment { get; private set; }
+        }
+
+        /// <summary>
         /// Repeatedly finds the first match, walks back to the line start, and removes from there
-        /// through the term plus two characters, capped at the end of the text; the two extra
-        /// characters cover a \r\n right after the term. Example: in "A\r\nC1,mdrConveyor.o\r\nB"
-        /// with term mdrConveyor.o, removal starts at 3 and spans 3+13+2 = 18 characters, which
-        /// leaves "A\r\nB".
+        /// through the next '\n', or to the end of the text if there is none. Text behind the term
+        /// goes with the line. Example: "A\r\nC1,mdrConveyor.o ; infeed\r\nB" with term
+        /// mdrConveyor.o leaves "A\r\nB".
         /// </summary>
         private string RemoveLinesFromContent(string content, string searchTerm)
         {
@@ -278,8 +364,15 @@
                         indexOfLf--;
                     }
                 }
-                //remove record including whitespace and cr lf
-                content = content.Remove(indexOfLf, Math.Min(((indexOfTerm - indexOfLf) + searchTerm.Length) + 2, content.Length - indexOfLf));
+                //find record end
+                var indexOfNextLine = content.IndexOf('\n', indexOfTerm) + 1;
+                if (indexOfNextLine == 0)
+                {
+                    // Last line without a line break
+                    indexOfNextLine = content.Length;
+                }
+                //remove record including trailing text and line break
+                content = content.Remove(indexOfLf, indexOfNextLine - indexOfLf);
                 //next record
                 indexOfTerm = content.IndexOf(searchTerm, StringComparison.InvariantCulture);
         }
